A stored preliminary report that has no objections due date is never retired after it is sent. It stays active and gets no submission date, so the next preliminary send picks the same report again, and any later active report is never reached. Final reports do not have this problem. Every stored report should be retired and stamped once it has been sent, whether or not it has a due date. The contract notice update and the rescheduling should still happen only when there is a date. Please also separate the after-send work for each report kind from the main flow, so that these rules are easy to see.

The cause is one condition that guards two different things. After sending, the preliminary block runs only when ReportType is PreliminaryReportSent, preliminaryReport is not null and PreliminarReportObjectionsDueDate has a value. Inside it are the contract notice update, which needs a date, and the retirement of the report, which does not. Without a date, IsActive, PreliminarReportSubmissionDate and Persist are all skipped along with the service call.

The consequence shows in the lookup at the top of the method. The report to send is the first one in awd.PreliminaryReports whose IsActive is true. If a report that has just been sent keeps that flag, the next preliminary send selects it again, and an active report that comes after it in the list is never reached. Nothing signals this to the caller, because the send itself goes through normally.

Take an award with two active preliminary reports: A first, without a due date, and B second, due on 10 May 2024. Under the present lines, sending once delivers A and leaves A.IsActive true with its submission date untouched. Sending a second time delivers A again, and B stays unsent however often the operation is repeated. Under the new lines, the first send sets A.IsActive to false and stamps PreliminarReportSubmissionDate, so the second send selects B.

Now take B on its own. Today the contract notice receives 10 May 2024, B is then deactivated, stamped and persisted, and newDeadlineToReplyDate carries the same date to the rescheduling further down. The new code does these things in the same order with the same date. A dated report should therefore behave as it does now, and only the undated case changes.

The final report block already has the shape I want. Its service call sits inside a nested condition on ContractNoticeDisplayMode, and the three retirement statements follow outside that condition. This asymmetry convinces me that the preliminary behaviour is an oversight rather than a rule: the optional notification is optional for both kinds, but only the preliminary branch makes retirement depend on it.

The smallest fix would be to move three statements out of the if and leave everything else inline. That would work, but the two kinds of after-send work would remain mixed into an already long ExecuteInternal, where this condition was easy to misread. I prefer a private method per report kind, CompletePreliminaryReport and CompleteFinalReport, plus RescheduleDocumentGeneration for the schedule. In each of the first two, the optional notification and the unconditional retirement then sit next to each other.

I considered one shared method for retiring both kinds, but the properties differ: PreliminaryReport has PreliminarReportSubmissionDate, while FinalReport has ReportSubmissionDate. Sharing the code would need a common interface or delegates for three statements per kind, and that costs more to read than it saves. Two explicit methods stay closer to the style of this code.

The calling code becomes two null checks. preliminaryReport is assigned only when no document is passed in for a preliminary send, and finalReport is handled the same way in the final report case. The explicit ReportType comparisons in the after-send blocks therefore add nothing. When the caller supplies ReportDocument, both variables stay null and no stored report is touched, just as today.

The date needs a single source. deadlineToReplyDate already takes its value from the stored preliminary report and is otherwise null, so newDeadlineToReplyDate is a second copy of the same fact. I pass deadlineToReplyDate to the contract notice update and use it for the rescheduling as well. The one theoretical difference is that it is read before sending instead of after. Nothing in between should change the report's due date, though that is an inference, and with a single variable the participants' message, the notice and the schedule cannot disagree.

Rescheduling stays where it is, after the award step is committed and only when Input.CurrentStep is set. An undated report still does not trigger it, so a schedule created for an earlier dated report remains in place. Whether an undated report ought to cancel that older schedule is a separate business question, and I leave it alone. The same applies to the contract notice: the request is given a concrete date, and I have none to send.

There is one side effect I want to acknowledge. message.DocumentRefID is filled from any active preliminary report, whatever kind of report is being sent. Today an undated preliminary report that was already sent is still active when the final report goes out, so the final message refers to it. Afterwards such a report is retired and no longer referenced, which is already what happens for dated reports. I extend the comment there so that this is stated.

For final reports I keep the behaviour as it is. The sent date goes to the contract notice only in AtReportDate mode, with the message date and the current user code, and then the report is deactivated, stamped and persisted. The profile document lookup moves into CompleteFinalReport, because its result is used only there. Today that lookup also runs for preliminary sends, where the result goes unused, so moving it should change nothing observable.

Failure order matters too. For a dated report the service call still comes before the retirement, so an exception from the contract notice prevents the report from being marked as inactive, as it does now. For an undated report no service call precedes the retirement. Reports that were sent undated in the past are still stored as active, and nothing here repairs them: such a report would be sent once more and then retired.

Tests should pin down the undated preliminary case first: IsActive is false, the submission date is set, Persist is called, and neither the notice update nor the rescheduling takes place. A second test should send twice with A and B and expect B the second time. A dated report should still update the notice, retire and reschedule when CurrentStep is set. A document supplied by the caller should leave every stored report active. For a final report, one test with AtReportDate and one with another display mode should both end with the report retired, and only the first should push the sent date.

@@ -7,7 +7,8 @@
  * SendMessageBusinessTransaction. When the request's profile asks for it, CopyDocsToPublicFolder
  * clones the attachments into the public archive location for the public copy. Order matters: the
  * active report is read while the message is built and is only deactivated and persisted after
- * sending.
+ * sending. Every stored report is retired once it is sent, with or without an objections due date;
+ * a document passed in by the caller leaves the stored reports untouched.
  */
 using System;
 using System.Linq;
@@ -112,6 +113,8 @@
             MessageTypeEnum? messageType = null;
             // Filled only from a stored preliminary report; it stays null for final reports and
             // when the caller supplies the document.
+            // After sending, it also decides whether the contract notice and the scheduled
+            // document generation get a new date.
             DateTime? deadlineToReplyDate = null;
             
             // Becomes the message body, so it is empty when the caller passes the report document.
@@ -130,7 +133,8 @@
                     else
                     {
                         // The first active preliminary report is the one sent; inactive ones are
-                        // ignored.
+                        // ignored. It is always retired after sending, so the next send takes the
+                        // next active one.
                         preliminaryReport = (awd.PreliminaryReports != null) ? awd.PreliminaryReports.FirstOrDefault(o => o.IsActive) : null;
 
                         if (preliminaryReport == null)
@@ -248,6 +252,7 @@
             message.MessageSide = MessageOriginSideEnum.Assigner;
             // Set whenever the award still has an active preliminary report, whatever ReportType
             // is; that report is still active here because it is deactivated only after sending.
+            // A stored report that an earlier send retired is not referred to.
             if (awd.PreliminaryReports != null && awd.PreliminaryReports.Any(o => o.IsActive))
             {
                 message.DocumentRefID = awd.PreliminaryReports.FirstOrDefault(o => o.IsActive).UniqueIdentifier;
@@ -398,57 +403,16 @@
                 helper.CreatePreliminaryFinalReportReceipt(awd, attachments, this.Input.ReportType, catalogName);
             }
 
-            DateTime? newDeadlineToReplyDate = null;
-            // Runs only when a stored preliminary report with an objections due date was sent; the
-            // contract notice gets the new due date first, then the report is retired.
-            if (this.Input.ReportType == PDocTargetEnum.PreliminaryReportSent && preliminaryReport != null && preliminaryReport.PreliminarReportObjectionsDueDate != null && preliminaryReport.PreliminarReportObjectionsDueDate.HasValue)
-            {
-                using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
-                {
-                    var request = new UpdateContractNoticePreliminarReportObjectionsDueDateRequestMessage(this);
-                    request.RequestUniqueIdentifier = awd.RequestUniqueIdentifier;
-                    request.NewDate = preliminaryReport.PreliminarReportObjectionsDueDate.Value;
-                    tenderingServiceClient.UpdateContractNoticePreliminarReportObjectionsDueDate(request);
-                }
-                
-                // Kept so the date-driven action can be rescheduled after the commit below.
-                newDeadlineToReplyDate = preliminaryReport.PreliminarReportObjectionsDueDate;
-                                
-                // Deactivating makes the next send pick another active report, or fail with the
-                // validation message if none is left.
-                preliminaryReport.IsActive = false;
-                preliminaryReport.PreliminarReportSubmissionDate = DateTime.UtcNow;
-                preliminaryReport.Persist();
-            }
-
-            // The award's profile definition is looked up by unique name; the as cast gives null
-            // when that document is not an Award.
-            var tedProfileInstanceAward = profileInstance.Catalog.MetaModel.Documents.Find(d => d.UniqueName == awd.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Award;
-            // Applies only when a stored final report was sent, not a document passed in by the
-            // caller.
-            if(this.Input.ReportType == PDocTargetEnum.FinalReportSent && (finalReport != null))
-            { 
-                //update FInalReport SentDate to showToContractorsMarketPlace
-                if(tedProfileInstanceAward.ContractNoticeDisplayMode != null && tedProfileInstanceAward.ContractNoticeDisplayMode == ContractNoticeDisplayMode.AtReportDate)
-                {
-                    // Only in AtReportDate display mode is the final report's sent date pushed to
-                    // the contract notice, using the message date.
-                    using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
-                    {   
-                        var request = new UpdateAwardDetailFinalReportSentDateRequestMessage(BusinessTransaction.CurrentContext);
-                        // The sent date is recorded against the final report being sent now.
-                        request.ReportUniqueIdentifier = finalReport.UniqueIdentifier;
-                        request.NewDate = message.MessageDate.Value;
-                        request.NewUserCode = base.GetUserCode();
-                        tenderingServiceClient.UpdateAwardDetailFinalReportSentDate(request);
-                    }
-                }
-
-                // The final report is retired and stamped with its submission time, as the
-                // preliminary report is above.
-                finalReport.IsActive = false;
-                finalReport.ReportSubmissionDate = DateTime.UtcNow;
-                finalReport.Persist();
+            // Only a report taken from the award is completed here. Both variables stay null when
+            // the caller passes the document, and at most one of them is set.
+            if (preliminaryReport != null)
+            {
+                CompletePreliminaryReport(awd, preliminaryReport, deadlineToReplyDate);
+            }
+
+            if (finalReport != null)
+            {
+                CompleteFinalReport(awd, finalReport, profileInstance, message.MessageDate.Value);
             }
 
             // Output is replaced here, so from this point its values come only from the commit
@@ -498,27 +462,84 @@
                         }
                     }
 
-                    // Existing RequestGenerateDocumentAfterDate schedules for this award are
-                    // deprecated and a new broadcast one is created at the objections due date.
-                    if(this.Input.ReportType == PDocTargetEnum.PreliminaryReportSent && newDeadlineToReplyDate != null && newDeadlineToReplyDate.HasValue)
-                    {
-                        Fenlalio.CommonLibrary.Collections.StringListDataRecord uniqueIdentifiers = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
-                        uniqueIdentifiers.Add(awd.UniqueIdentifier);
-                        ProcedureProfileHelper.DeprecateExistingActionSchedule(uniqueIdentifiers, AlneDex.ProcurementProcedureProfile.MetaModel.ActionNameEnum.RequestGenerateDocumentAfterDate.ToString());
-                        // The profile instance is reloaded here by the award's PPI.
-                        ProcedureProfileHelper.CreateActionSchedule(ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(awd.PPI), 
-                                                                    awd, 
-                                                                    Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction.CurrentContext, 
-                                                                    AlneDex.ProcurementProcedureProfile.MetaModel.ActionNameEnum.RequestGenerateDocumentAfterDate,
-                                                                    isSchedule: true,
-                                                                    scheduledDate: newDeadlineToReplyDate.Value,
-                                                                    dateType: DateTypeEnum.AwardPreReportObjectionsDueDate.ToString(),
-                                                                    broadcast: true);
+                    // Set only when a stored preliminary report with an objections due date was sent.
+                    if (deadlineToReplyDate.HasValue)
+                    {
+                        RescheduleDocumentGeneration(awd, deadlineToReplyDate.Value);
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Gives the contract notice the new objections due date, if there is one, and then retires
+        /// the preliminary report. The report is retired without a due date too, so the next send
+        /// picks another active report or fails with the validation message if none is left.
+        /// </summary>
+        private void CompletePreliminaryReport(Award awd, PreliminaryReport report, DateTime? objectionsDueDate)
+        {
+            if (objectionsDueDate.HasValue)
+            {
+                using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
+                {
+                    var request = new UpdateContractNoticePreliminarReportObjectionsDueDateRequestMessage(this);
+                    request.RequestUniqueIdentifier = awd.RequestUniqueIdentifier;
+                    request.NewDate = objectionsDueDate.Value;
+                    tenderingServiceClient.UpdateContractNoticePreliminarReportObjectionsDueDate(request);
+                }
+            }
+
+            report.IsActive = false;
+            report.PreliminarReportSubmissionDate = DateTime.UtcNow;
+            report.Persist();
+        }
+
+        /// <summary>
+        /// Pushes the sent date to the contract notice when the award's profile displays it
+        /// AtReportDate, and then retires the final report in every display mode.
+        /// </summary>
+        private void CompleteFinalReport(Award awd, FinalReport report, ProcedureProfileInstance profileInstance, DateTime sentDate)
+        {
+            // The as cast gives null when the award's profile document is not an Award.
+            var tedProfileInstanceAward = profileInstance.Catalog.MetaModel.Documents.Find(d => d.UniqueName == awd.ProfileDocUniqueName) as AlneDex.ProcurementProcedureProfile.MetaModel.Award;
+            if (tedProfileInstanceAward.ContractNoticeDisplayMode != null && tedProfileInstanceAward.ContractNoticeDisplayMode == ContractNoticeDisplayMode.AtReportDate)
+            {
+                using (TenderingServiceClient tenderingServiceClient = new TenderingServiceClient())
+                {
+                    var request = new UpdateAwardDetailFinalReportSentDateRequestMessage(BusinessTransaction.CurrentContext);
+                    request.ReportUniqueIdentifier = report.UniqueIdentifier;
+                    request.NewDate = sentDate;
+                    request.NewUserCode = base.GetUserCode();
+                    tenderingServiceClient.UpdateAwardDetailFinalReportSentDate(request);
+                }
+            }
+
+            report.IsActive = false;
+            report.ReportSubmissionDate = DateTime.UtcNow;
+            report.Persist();
+        }
+
+        /// <summary>
+        /// Deprecates the award's RequestGenerateDocumentAfterDate schedules and creates a new
+        /// broadcast one at the objections due date.
+        /// </summary>
+        private void RescheduleDocumentGeneration(Award awd, DateTime objectionsDueDate)
+        {
+            var action = AlneDex.ProcurementProcedureProfile.MetaModel.ActionNameEnum.RequestGenerateDocumentAfterDate;
+            Fenlalio.CommonLibrary.Collections.StringListDataRecord uniqueIdentifiers = new Fenlalio.CommonLibrary.Collections.StringListDataRecord();
+            uniqueIdentifiers.Add(awd.UniqueIdentifier);
+            ProcedureProfileHelper.DeprecateExistingActionSchedule(uniqueIdentifiers, action.ToString());
+            // The profile instance is reloaded here by the award's PPI.
+            ProcedureProfileHelper.CreateActionSchedule(ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(awd.PPI),
+                                                        awd,
+                                                        BusinessTransaction.CurrentContext,
+                                                        action,
+                                                        isSchedule: true,
+                                                        scheduledDate: objectionsDueDate,
+                                                        dateType: DateTypeEnum.AwardPreReportObjectionsDueDate.ToString(),
+                                                        broadcast: true);
+        }
+
         /// <summary>
         /// Returns clones in the same order as docsToSave, each pointed at the Public key location
         /// and storage with owners cleared, and asks the archive to move the underlying files; the
